The POST and GET calls in ApiCaller each carry their own copy of the code that turns the server, path and query values into an address. Both do it by rewriting the path argument they were given, and both hold the answer in a variable that starts as null and is returned at the very end. The rule for query strings can drift between the two, and the null that signals failure is easy to miss. Keep that rule in one place and make both the success and failure results explicit. Callers must see the same addresses, headers, bytes, nulls and exceptions as today.

Both public methods open the same way. They declare bytes as null, enter a try, ask HttpUtility.ParseQueryString for an empty collection, copy queryValues into it when that is not null, and append "?" plus the encoded pairs to endUrlPath if the collection holds anything. Only then does the request go out, to ServerURL + endUrlPath. The steps are identical in the two methods, but the comments explaining them sit only in the POST version, so someone reading the GET has to work out the odd ParseQueryString(string.Empty) call unaided.

Two idioms make this harder to read than it should be. The first is assigning to a parameter: endUrlPath means the caller's path at the top of the method and the path plus query a few lines later, so the expression at the call to UploadData or DownloadData doesn't say whether the query is in it. The second is the result variable. A WebException is logged in the catch, control falls out of the block, and the method returns bytes, which is null only because nothing managed to assign it. The failure value is real behaviour that callers depend on, yet no line in either method states it.

I will move the address building into one private helper, BuildRequestUrl, which takes the same three values and returns the complete string. Each method then gets a local called url before its try and hands it to WebClient. The response is returned straight from the using block, and the catch ends with return null after the message is printed. That puts each outcome where it is decided and leaves endUrlPath untouched in both methods.

The obvious larger step would be to swap WebClient for HttpClient, since WebClient is the older API. I am leaving that alone. The failure path is built on WebException, and HttpClient reports failed requests and timeouts through other exception types, so the null result and the printed message would need rebuilding and could shift subtly. I also considered one shared send routine taking a delegate, but the POST sets headers and a body while the GET deliberately sets no API key or content headers, and that contrast reads better when each method keeps its own client block.

Take a POST with endUrlPath "/items" and the pairs a=1 and b="x y". Today endUrlPath becomes "/items?a=1&b=x+y" and the request goes to ServerURL followed by that. With the helper, the joined server and path get "?" and "a=1&b=x+y" appended, which is the same string. With queryValues null, the collection stays empty, today's code leaves "/items" as it is, and the helper returns just ServerURL followed by "/items". The one-time password code calls CallApiPost with null there, so this second case is the one it relies on.

The smaller edges hold too. An empty but non-null collection still yields a count of zero and no question mark. A null path still joins as an empty string, because C# concatenation treats null that way whichever order the pieces are added in. A path that already contains a "?" still receives a second one when pairs are supplied; the existing comment says the path is expected to arrive without a query, and I will carry that comment into the helper instead of changing the rule.

Building the address before the try instead of inside it deserves a check, because it alters which code the catch covers. The catch handles only WebException, and assembling a query collection and joining strings makes no request, so nothing in that step should raise one. Anything else it could throw already passes through to the caller. JSON serialisation stays where it is inside the client block, so a serialisation error still propagates as the comment above the upload says.

Returning from inside the using block doesn't weaken the cleanup. The client is disposed on the way out whether UploadData returns or throws, and when a WebException is thrown the disposal happens before the catch runs, just as it does now. The compiler also becomes a small ally: with no preset variable, a path that forgets to return a value no longer compiles, whereas today it would silently hand back null.

The public signatures are unchanged, so no caller has to move with this. A test should go through the two public methods against a local listener, because the helper is private. It should pin the received path and query for null, empty and populated values, including one value with a space and one repeated key, and do so for both verbs. It should also check that the response body comes back byte for byte, and that an HTTP error status gives null from each method.

@@ -21,18 +21,9 @@
     {
         public static byte[] CallApiPost(string ServerURL, string endUrlPath, string SKey, object PostData, NameValueCollection queryValues)
         {
-            byte[] bytes = null;
+            string url = BuildRequestUrl(ServerURL, endUrlPath, queryValues);
             try
             {
-                // ParseQueryString(string.Empty) gives an empty, writable collection whose
-                // ToString URL-encodes the pairs; for example {a=1, b="x y"} becomes "a=1&b=x+y".
-                NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-                if (queryValues != null)
-                    query.Add(queryValues);
-                // A "?" is added whenever there is at least one pair, so endUrlPath is expected to
-                // arrive without a query of its own; with no pairs the path is left as it is.
-                if (query.Count > 0) endUrlPath += "?" + query.ToString();
-
                 using (WebClient client = new WebClient())
                 {
                     client.Headers.Add("x-api-key", SKey);
@@ -42,39 +33,50 @@
                     byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(PostData));
                     // The raw response bytes are returned undecoded; only WebException is caught,
                     // so failures such as a JSON serialisation error propagate to the caller.
-                    bytes = client.UploadData(ServerURL + endUrlPath, "POST", content);
+                    return client.UploadData(url, "POST", content);
                 }
             }
             catch (WebException we)
             {
                 ShowWebExceptionMessage(we);
+                return null;
             }
-
-            return bytes;
         }
 
         public static byte[] CallApiGet(string ServerURL, string endUrlPath, NameValueCollection queryValues)
         {
-            byte[] bytes = null;
+            string url = BuildRequestUrl(ServerURL, endUrlPath, queryValues);
             try
             {
-                NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-                if (queryValues != null)
-                    query.Add(queryValues);
-                if (query.Count > 0) endUrlPath += "?" + query.ToString();
-
                 using (WebClient client = new WebClient())
                 {
                     // Unlike the POST, no API key or content headers are set for the GET request.
-                    bytes = client.DownloadData(ServerURL + endUrlPath);
+                    return client.DownloadData(url);
                 }
             }
             catch (WebException we)
             {
                 ShowWebExceptionMessage(we);
+                return null;
             }
+        }
 
-            return bytes;
+        // Joins ServerURL and endUrlPath and appends the query values, if there are any.
+        private static string BuildRequestUrl(string ServerURL, string endUrlPath, NameValueCollection queryValues)
+        {
+            // ParseQueryString(string.Empty) gives an empty, writable collection whose
+            // ToString URL-encodes the pairs; for example {a=1, b="x y"} becomes "a=1&b=x+y".
+            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
+            if (queryValues != null)
+                query.Add(queryValues);
+
+            string url = ServerURL + endUrlPath;
+            if (query.Count == 0)
+                return url;
+
+            // A "?" is added whenever there is at least one pair, so endUrlPath is expected to
+            // arrive without a query of its own.
+            return url + "?" + query.ToString();
         }
 
         private static void ShowWebExceptionMessage(WebException wex)
